A damage volume only ever burns one survivor at a time. When a second survivor walks into the same fire, the first one stops taking damage while still standing in it, and if the second then leaves, nobody is burned at all. Every survivor who enters an active volume should keep taking its damage until they leave, each on their own timing from their own entry, whatever the others do. Damage per hit, the interval setting, the active switch and what a lone survivor experiences should stay as they are. This matters wherever survivors share a space.

The volume keeps its state in three single slots: SurvivorInteractionInstance for who is burning, SurvivorInteractionInstanceSeconds for how many ticks have passed, and DamageRoutine for the running coroutine. That is enough for exactly one survivor. When a CharacterController enters, OnTriggerEnter overwrites the instance, resets the count and stops whatever coroutine was running before starting a fresh one. The comment there says as much: a new entrant replaces any tracked one.

The replacement causes the trouble. A survivor who has been displaced is still inside the collider, but nothing remembers them. OnTriggerEnter probably does not fire for them again until they step out and back in, so they can stand in the flames for free. OnTriggerExit compares the leaver with the one tracked survivor, so when the newcomer leaves, the slot is emptied and the coroutine stopped, with no way back to the first survivor.

Take a volume with damagePerSecond at 0.1 and secondsInterval at 1, where the embers volume set up in the gameplay example has that same 0.1. Survivor A enters at time 0 and survivor B at 2.5 seconds. Under the present lines A takes 10 burn damage at about 1 and 2 seconds, then nothing more, while B is hit at about 3.5 and 4.5. If B leaves at 5 seconds, the damage ends entirely, even with A still inside. Under the new lines A is also hit at 3, 4, 5 and so on, B is hit at the same moments as before, and B's departure does not touch A's rhythm.

I want one coroutine per survivor, held in a dictionary from SurvivorInteractionDamage to Coroutine. The coroutine already contains the right loop; it just reads its subject and its count from shared properties. If the survivor becomes a parameter and the count a local variable, two loops can run side by side without disturbing each other. DamageRoutines then only has to answer which coroutine belongs to whom, so that the right one can be stopped.

The obvious alternative is a single coroutine that walks a list of survivors every second. That needs a separate count per survivor anyway, and it ties everyone to one shared clock: someone entering halfway through a second would get a first tick after half a second instead of a full one. It also means iterating over a collection that an exit could alter if a damage call ever moves a survivor out of the trigger. Separate coroutines keep the present timing for each entrant and avoid that hazard. Keying by survivor rather than by collider also suits the exit side, which already looks up the component on whatever collider leaves.

The interval deserves an example of its own, because the count used to be shared state that every entry reset. With secondsInterval at 3, a survivor entering at time 0 is due damage at about 3, 6 and 9 seconds. Today a second survivor arriving at 2 seconds wipes that out before the first hit lands, and the only hits are the newcomer's at about 5, 8 and 11. Afterwards both sequences happen. The summary on secondsInterval should say that ticks are counted per survivor, since someone tuning the value in the inspector would otherwise have to guess.

Re-entry by the same survivor keeps its present meaning. If an entry arrives for someone already tracked, their old coroutine is stopped and a new one starts with the count at zero, so nobody ends up with two loops dealing double damage. I put the stopping in one helper, StopDamageRoutine, used by both enter and exit. It retains the check that the stored coroutine is not null before calling StopCoroutine, as both present call sites do, and it does nothing harmful for a survivor who has no entry.

On exit, the lookup now needs a component that exists, because a dictionary does not accept a null key, whereas the present equality test tolerates one. A collider without SurvivorInteractionDamage is therefore skipped. I keep the present rule that any collider on a tracked survivor's object ends their tracking when it leaves, not only the CharacterController; tightening that would be a separate decision. The loop's ending also changes slightly: where it used to clear the single handle, it now removes its own survivor's entry, so a survivor who has been destroyed does not linger in the dictionary once the loop notices.

IsActive stays a property of the volume, not of a survivor. The coroutine reads it on every tick, so switching it off silences every loop at once while the counts carry on, and switching it on again resumes damage for all who are still tracked. Fire turns the flag on and off on its own volume and needs no change. The header says the flag is also checked when tracking starts, and that remains so: a survivor who enters while the volume is inactive is still not picked up later.

What other code can notice is limited to the intended difference. The three properties being replaced are private, and the public members around them keep their names and types. SendPlayerDamage receives the same rounded amount, the same Burn type, the same HealthActionPerSecond and the same null. A scene where survivors crowd into one volume will deal more damage in total than it does now, which is the point, but level balance there may deserve a look.

A play mode test should pin down overlap first: two survivors enter at different moments, both keep receiving hits, and one leaving stops only their own. It should also cover an interval above 1 with staggered entries, a repeated entry by one survivor giving a single hit per tick, and IsActive going off and on with two survivors inside. A lone survivor with the interval at 1 should still be hit about one second after entering and every second after that.

@@ -1,11 +1,12 @@
 /*
- * Deals repeated burn damage to a survivor whose CharacterController enters this trigger collider.
- * Entering starts a coroutine that ticks once per second while that survivor stays tracked, and
- * leaving stops it. IsActive is checked when tracking starts and again on each damage tick, but
- * not on exit.
+ * Deals repeated burn damage to each survivor whose CharacterController enters this trigger
+ * collider. Every entering survivor gets their own coroutine that ticks once per second while they
+ * stay tracked, and leaving stops only that one. IsActive is checked when tracking starts and again
+ * on each damage tick, but not on exit.
  */
 using MelleLio.Game.Survivor.Health;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelleLio.Game.Survivor.Interaction
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Number of one-second ticks between damage hits, used as a modulo divisor, so it must be
-        /// at least 1; with 3, damage lands on ticks 3, 6, 9 and so on.
+        /// at least 1; with 3, damage lands on ticks 3, 6, 9 and so on. Ticks are counted
+        /// separately for each survivor, starting when that survivor enters.
         /// </summary>
         [SerializeField]
         private int secondsInterval = 1;
@@ -43,11 +45,10 @@
             }
         }
 
-        private SurvivorInteractionDamage SurvivorInteractionInstance { get; set; }
-
-        private int SurvivorInteractionInstanceSeconds { get; set; }
-
-        private Coroutine DamageRoutine { get; set; }
+        /// <summary>
+        /// The damage coroutine of each tracked survivor, keyed by that survivor.
+        /// </summary>
+        private Dictionary<SurvivorInteractionDamage, Coroutine> DamageRoutines { get; } = new Dictionary<SurvivorInteractionDamage, Coroutine>();
 
         public bool IsActive { get; set; }
 
@@ -59,51 +60,52 @@
             }
             SurvivorInteractionDamage component = other.GetComponent<SurvivorInteractionDamage>();
             // Only the CharacterController collider counts, so other colliders on the same
-            // survivor do not start tracking; a new entrant replaces any tracked one and restarts
-            // both the tick count and the coroutine.
+            // survivor do not start tracking; a survivor who is already tracked restarts their own
+            // tick count and coroutine, and the other survivors are left alone.
             if (component != null && other is CharacterController)
             {
-                SurvivorInteractionInstance = component;
-                SurvivorInteractionInstanceSeconds = 0;
-                if (DamageRoutine != null)
-                {
-                    StopCoroutine(DamageRoutine);
-                    DamageRoutine = null;
-                }
-                DamageRoutine = StartCoroutine(DamageRoutineTask());
+                StopDamageRoutine(component);
+                DamageRoutines[component] = StartCoroutine(DamageRoutineTask(component));
             }
         }
 
         public void OnTriggerExit(Collider other)
         {
-            // Only the tracked survivor leaving stops the damage, so other colliders leaving are
-            // ignored.
-            if (other.GetComponent<SurvivorInteractionDamage>() == SurvivorInteractionInstance)
+            // Leaving stops the damage for that survivor only; colliders that do not belong to a
+            // survivor are ignored.
+            SurvivorInteractionDamage component = other.GetComponent<SurvivorInteractionDamage>();
+            if (component != null)
             {
-                SurvivorInteractionInstance = null;
-                if (DamageRoutine != null)
-                {
-                    StopCoroutine(DamageRoutine);
-                    DamageRoutine = null;
-                }
+                StopDamageRoutine(component);
             }
         }
 
-        private IEnumerator DamageRoutineTask()
+        private void StopDamageRoutine(SurvivorInteractionDamage survivor)
         {
-            while (SurvivorInteractionInstance != null)
+            Coroutine routine;
+            if (DamageRoutines.TryGetValue(survivor, out routine) && routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            DamageRoutines.Remove(survivor);
+        }
+
+        private IEnumerator DamageRoutineTask(SurvivorInteractionDamage survivor)
+        {
+            int seconds = 0;
+            while (survivor != null)
             {
                 yield return new WaitForSeconds(1f);
-                SurvivorInteractionInstanceSeconds++;
-                if (IsActive && SurvivorInteractionInstanceSeconds % secondsInterval == 0)
+                seconds++;
+                if (IsActive && seconds % secondsInterval == 0)
                 {
                     // The 0 to 1 value is scaled to an integer, so 0.25 becomes 25 burn damage per
                     // hit.
-                    SurvivorInteractionInstance.SendPlayerDamage(Mathf.RoundToInt(DamagePerSecond * 100f), SurvivorInteractionDamage.DamageType.Burn, HealthActionPerSecond, null);
+                    survivor.SendPlayerDamage(Mathf.RoundToInt(DamagePerSecond * 100f), SurvivorInteractionDamage.DamageType.Burn, HealthActionPerSecond, null);
                 }
             }
-            // Clears the handle so later enters and exits do not try to stop a finished coroutine.
-            DamageRoutine = null;
+            // The loop only ends once the survivor is destroyed, so their entry is dropped here.
+            DamageRoutines.Remove(survivor);
         }
     }
 }
